When an OdagLink is turned into an immutable snapshot, the code decides again and again whether the source is already immutable. That question is settled at the top of the method, where immutable instances are handed back unchanged. The later checks make it look as if owner, template app and model groups can be taken from an immutable source, which can never happen, and they bury the simple rule for each field. Please simplify the conversion so that it states only what really happens. Snapshots must come out exactly as they do today, including for unset references.

ToImmutable opens with a check on innerObj.Immutable and returns this when it is true. Everything after that check therefore works on a mutable source. Yet the same flag is tested three more times further down: once for the owner ID, once for the template app ID and once for the model group IDs. Each test has an else branch that copies the ID or the ID list straight from innerObj, and none of those branches can be reached in normal use.

The cost is in reading rather than in running. Someone who meets the owner block sees two sources for OwnerId, the Owner object and the inner object's own OwnerId, and has to work out which one applies when. The honest answer is that only the first ever applies, but that takes a trip back to the top of the method. The same puzzle then repeats for TemplateAppId and ModelGroupsIds. It also invites mistakes, because a maintainer could change an else branch and expect an effect that never comes.

I keep the early return and drop the repeated tests together with their else branches. The opposite cleanup, removing the early return so that the else branches become live, would make the branches meaningful but would change what callers get: an immutable link would yield a new wrapper and a new inner object where it now yields itself. This is a simplification, so the identity of the returned object has to stay as it is.

The null checks on Owner, TemplateApp and ModelGroups stay, since they are the part of each block that does decide something. I considered collapsing the two reference cases into a null-conditional expression that falls back to Guid.Empty. That would write a value where the present code writes nothing and leaves the ID as the fresh InnerOdagLink holds it. The two are probably equal, but I would rather not rest on that for the sake of two shorter lines. A shared helper for two references also seems more machinery than the code deserves.

Take a mutable link whose Owner has ID A, whose TemplateApp is null and whose ModelGroups holds groups with IDs G1 and G2. Under the present lines the flag is false in all three places, so OwnerId becomes A, TemplateAppId is left alone, and ModelGroupsIds, just created as an empty list, receives G1 and G2 in that order. Under the new lines the same three assignments happen behind the null checks alone, with the same values and the same order. If ModelGroups is null, the list stays empty in both cases.

Now take a link that is already immutable, with OwnerId A. Today the method returns this at the first check, so the branch that would copy innerObj.OwnerId never runs; afterwards the first check still returns this and that branch no longer exists. The only way the old else branches could matter is if something set the flag on the source's inner object in the middle of the call. This method sets Immutable only on copy.innerObj, as its last write, so it never does that to its own source. Another thread doing so is not something the method could handle coherently anyway, and I do not treat it as a supported case.

Because the three blocks now depend silently on the first check, the comment above it should say so. I extend it to state that the rest of the method reads from a mutable instance and reduces its references and model groups to IDs. The signature, including its optional includeNavigational parameter, is left alone, as is the point at which the snapshot is marked immutable.

A test should pin down the results rather than the shape of the code. Converting an immutable link should return the same instance. Converting a mutable one with an owner, a template app and two model groups should give a snapshot carrying those IDs, with the groups in their original order. A third case with both references and the model group list set to null should convert without an exception and give an empty ID list. All three should hold before and after the change.

@@ -679,7 +679,8 @@
         public OdagLink ToImmutable(ICachedEntity cache, bool includeNavigational = true)
         {
             // An already-immutable instance is returned as is, so the cache argument is not used
-            // for it.
+            // for it. Everything after this check therefore reads from a mutable instance, whose
+            // references and model groups are reduced to IDs.
             if (innerObj.Immutable)
             {
                 return this;
@@ -705,26 +706,16 @@
             copy.ModifiedByUserName = ModifiedByUserName;
           // References are reduced to IDs: Owner becomes OwnerId and TemplateApp becomes
           // TemplateAppId, and a null reference leaves the ID as the new inner object holds it.
-          if (!innerObj.Immutable)
-          {
-               if (Owner != null)
-                 { copy.innerObj.OwnerId = Owner.ID; }
-          }
-          else
-          {
-            copy.innerObj.OwnerId = innerObj.OwnerId;
-          }
+            if (Owner != null)
+            {
+                copy.innerObj.OwnerId = Owner.ID;
+            }
             copy.innerObj.Name = Name;
             copy.innerObj.IsView = IsView;
-          if (!innerObj.Immutable)
-          {
-               if (TemplateApp != null)
-                 { copy.innerObj.TemplateAppId = TemplateApp.ID; }
-          }
-          else
-          {
-            copy.innerObj.TemplateAppId = innerObj.TemplateAppId;
-          }
+            if (TemplateApp != null)
+            {
+                copy.innerObj.TemplateAppId = TemplateApp.ID;
+            }
             copy.innerObj.TemplateAppOrigName = TemplateAppOrigName;
             copy.innerObj.LoadScriptHash = LoadScriptHash;
             copy.innerObj.RowEstExpr = RowEstExpr;
@@ -735,15 +726,10 @@
             // Model groups are likewise kept as a newly built ID list, so the snapshot shares no
             // list with this instance.
             copy.innerObj.ModelGroupsIds = new List<Guid>();
-          if (!innerObj.Immutable)
-          {
-               if (ModelGroups != null)
-                 { copy.innerObj.ModelGroupsIds.AddRange(ModelGroups.Select(x => x.ID)); }
-          }
-          else
-          {
-            copy.innerObj.ModelGroupsIds.AddRange(innerObj.ModelGroupsIds);
-          }
+            if (ModelGroups != null)
+            {
+                copy.innerObj.ModelGroupsIds.AddRange(ModelGroups.Select(x => x.ID));
+            }
             // Marked immutable only after every field is written; from then on any setter on the
             // snapshot switches to a mutable copy instead of editing it.
             copy.innerObj.Immutable = true;
